When a sequence fails before producing its first element, SubscribeOnce, SubscribeOnceUncancellable and DisposeOnFirst say nothing. The error vanishes, and the caller cannot tell a broken source from one that has not fired yet. DisposeOnFirst is worse off: the element it waits for can never arrive, so the disposable stays alive.

All three should let such a failure surface as the original exception, and DisposeOnFirst should dispose its disposable before the exception goes out. Callers whose sources used to fail quietly will now see that exception. Normal elements, cancellation and completion without an element should behave as they do today.

All three helpers pass the source through Take(1) and give the result to SubscribeToObservable from FSharp.Core, along with a single element handler. That helper builds an observer whose error callback does nothing. Take(1) forwards a failure that comes before the first element, so the error does reach the end of the chain, and that is where it is dropped. The cause is therefore the choice of subscription helper, not Take.

The consequence differs a little between the methods. For the two subscribe helpers, a handler that never runs could mean a quiet source or a dead one, and nothing tells them apart. In DisposeOnFirst the only thing that touches the disposable is the DisposeOnInvoke handler, which needs an element. Once the source has failed no element can follow, so the resource is stranded with no sign of why.

I want one small observer shared by the three methods instead of separate error handling in each. It forwards elements to the existing F# handler, does nothing on completion, and rethrows on error. An extra error callback on the public methods would change signatures that F# callers probably use as they stand, and it would leave every existing call as silent as before. Writing the error to a trace would still let the program carry on as though the source were merely slow. Rethrowing is also what the Rx Subscribe overload that takes only an element action does by default, so it should surprise nobody who knows that library.

The rethrow goes through ExceptionDispatchInfo, so the caller gets the same exception object with its original stack trace. Wrapping it in a new exception would break any catch clause that looks for the source's own type, and a wrapper message would add little beyond saying that no element arrived.

Take Observable.Throw of int with a TimeoutException. Today SubscribeOnce returns a subscription as if all were well and the handler never runs; with the new observer the TimeoutException comes out of the SubscribeOnce call itself. With DisposeOnFirst and the same source, the disposable is left undisposed today; afterwards it is disposed and then the TimeoutException is thrown. For Observable.Return(5), the handler receives 5 once both before and after, since Take(1) completes right behind that element.

The order inside the error callback matters. I dispose first and throw second, because a finally block is not certain to run when nobody catches the exception. The price is that a Dispose which itself throws hides the source's failure, and I accept that for an already faulty disposable. Rx may also hand an exception thrown during subscription back to the observer, so Dispose could be called a second time; the IDisposable contract asks implementations to tolerate that.

The behaviour change needs care where a source fails asynchronously. The exception then surfaces on whatever thread delivers the error, and if nothing catches it there, it can bring the process down. That is the point of making it loud, but callers who expect a source to fail should handle that upstream, for instance with Catch, and it still has to be checked whether any rely on the silence. Completion without an element stays quiet, and DisposeOnFirst still leaves the disposable alone in that case, because an empty sequence is not an error. The comment on the uncancellable variant needs to name failure as a third way the subscription ends.

Tests should use a subject, so that timing is under control. An error sent before any element should throw the same exception instance from each helper without running the handler, and DisposeOnFirst should have disposed by then. An element followed by an error should run the handler once and throw nothing, since Take(1) has already finished. Plain completion should neither throw nor dispose, and disposing the result of SubscribeOnce before an error should keep that error from reaching the caller.

@@ -2,9 +2,11 @@
  * Observable helpers that react only to the first element of a sequence by passing it through
  * Take(1) before subscribing an F# handler. SubscribeOnce returns the subscription, so the caller
  * can cancel before anything arrives, while the other two discard it. DisposeOnFirst wraps a
- * disposable in DisposeOnInvoke so that the first element disposes it.
+ * disposable in DisposeOnInvoke so that the first element disposes it. If the source fails before
+ * its first element, all three rethrow that failure, and DisposeOnFirst disposes beforehand.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Basis
@@ -20,7 +22,8 @@
         public static IDisposable SubscribeOnce<T>(IObservable<T> @this, FSharpFunc<T, Unit> handler)
         {
             // Take(1) ends the subscription after one element, so the handler runs at most once.
-            return Microsoft.FSharp.Control.CommonExtensions.SubscribeToObservable<T>(System.Reactive.Linq.Observable.Take<T>(@this, 1), handler);
+            // A failure before that element is rethrown by the observer.
+            return System.Reactive.Linq.Observable.Take<T>(@this, 1).Subscribe(new FirstElementObserver<T>(handler, null));
         }
 
         [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] {
@@ -29,9 +32,9 @@
         })]
         public static void SubscribeOnceUncancellable<T>(IObservable<T> @this, FSharpFunc<T, Unit> handler)
         {
-            // Same as SubscribeOnce but with no way to cancel; it stays subscribed until the first event or
-            // completion.
-            _ = Microsoft.FSharp.Control.CommonExtensions.SubscribeToObservable<T>(System.Reactive.Linq.Observable.Take<T>(@this, 1), handler);
+            // Same as SubscribeOnce but with no way to cancel; it stays subscribed until the first event,
+            // completion or failure.
+            _ = System.Reactive.Linq.Observable.Take<T>(@this, 1).Subscribe(new FirstElementObserver<T>(handler, null));
         }
 
         [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] {
@@ -40,9 +43,41 @@
         })]
         public static void DisposeOnFirst<T>(IObservable<T> @this, IDisposable disposable)
         {
-            _ = Microsoft.FSharp.Control.CommonExtensions.SubscribeToObservable<T>(System.Reactive.Linq.Observable.Take<T>(@this, 1),
-                new DisposeOnInvoke<T>(disposable)
+            // A failed source never delivers the first element, so the observer also gets the disposable.
+            _ = System.Reactive.Linq.Observable.Take<T>(@this, 1).Subscribe(
+                new FirstElementObserver<T>(new DisposeOnInvoke<T>(disposable), disposable)
             );
+        }
+
+        /// <summary>
+        /// Passes elements to the handler and rethrows a failure of the source instead of dropping it.
+        /// </summary>
+        internal sealed class FirstElementObserver<T> : IObserver<T>
+        {
+            private readonly FSharpFunc<T, Unit> handler;
+            private readonly IDisposable disposeOnError;
+
+            internal FirstElementObserver(FSharpFunc<T, Unit> handler, IDisposable disposeOnError)
+            {
+                this.handler = handler;
+                this.disposeOnError = disposeOnError;
+            }
+
+            public void OnNext(T value)
+            {
+                _ = handler.Invoke(value);
+            }
+
+            public void OnError(Exception error)
+            {
+                // Dispose before throwing: a finally block may not run if nobody catches the exception.
+                disposeOnError?.Dispose();
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+
+            public void OnCompleted()
+            {
+            }
         }
 
         [global::System.Serializable]
